The method that wraps a query block in an outer block is hard to follow. One local flag first means "not a query block" and later "the offset moves". The offset decision is stored in the negative and has to be inverted at both places that use it, and the building of the outer block sits in the middle of the limit and offset handling. Rewrite it so that the offset decision reads directly, building the outer block stands apart from the paging, and results are returned plainly, including in the enabled check. Behaviour must stay exactly the same for every caller and subclass.

CreateSource does three jobs in one body. It rejects a context that is not a QueryBlock, it decides where the limit and offset of the clone end up, and it builds the outer block that selects from the clone. The jobs are tied together by locals that carry no meaning. The variable flag starts as "the context is not a QueryBlock", is then overwritten with the inverse of flag2, and is overwritten with the same value again before the outer offset is set. A reader has to check each assignment to know what the next if is testing.

The offset rule is the part most worth getting right, and it is the hardest to read. flag2 is true when the offset stays on the clone, yet both places that use it care about the opposite case, so each one inverts it first. I want one local that says what those places ask: moveOffset, true when offset is null or when the resolver has a bucket for ExecutionLevel.Offset. That is the exact negation of flag2, and it also keeps the evaluation order, since GetBucket is still called only when an offset is set. The comment above the decision describes the rule in words and remains correct, so it can stay.

Take a block with limit 10 and offset 5 and a resolver whose GetBucket returns null for the Offset level. Today flag2 is true, flag becomes false, the clone keeps offset 5 and loses its limit, and the outer block gets limit 10 with no SetOffset call. With the new local, moveOffset is false and the same calls happen. If the bucket exists, flag2 is false and flag is true today, so the clone loses both values and the outer block gets limit 10 and offset 5; moveOffset is true and gives the same. With no offset at all, both versions pass null to SetOffset on the clone and on the outer block. That call is redundant in appearance, but I keep it, because I would have to check the setter before calling it harmless to drop.

Building the outer block is a self-contained step: it needs only the clone, and it produces a QueryBlock with its table sources and primary field set. I move it into a private method, WrapInOuterBlock, with the same statements in the same order. It could take over the limit and offset as well, but then it would need both expressions and the decision, and the paging rule would be spread over two methods. Leaving the paging in CreateSource keeps the clearing on the clone and the setting on the outer block side by side, with a single call between them. I also make the helper an instance method rather than a static one, as nothing is gained by restricting it.

The order of the calls matters to me more than the layout. Today the limit, and where applicable the offset, is cleared on the clone before the QueryField is created over it, and the outer setters run last. The constructors and setters probably do not depend on that, but it would still have to be checked, so the rewrite holds to the sequence. For the same reason I leave the clone expression alone, second GetContext call included.

For the type check I turn the condition round, so that the work happens inside the positive branch and ends in a return, with return null after it. A guard clause at the top would do equally well, but it would shift the whole body for no gain in meaning. OffsetRewriter calls this method through base and casts what it gets to QueryBlock, so it must go on receiving either that type or null, and it does. IsEnabled has the same habit on a small scale, storing false in a local only to return it, so it becomes a plain return false.

A test should pin the placement through a small subclass that exposes the protected method. The cases are offset set without a bucket, offset set with a bucket, no offset, and a context that is not a QueryBlock, which must give null. In the first three I would assert the limit and offset on the outer block and on the clone, and also that the resolver's own block still has its paging. Those assertions should hold equally before and after the rewrite, which is the point of writing them first.

@@ -14,20 +14,13 @@
 
         public override bool IsEnabled()
         {
-            bool result = false;
-            return result;
+            return false;
         }
 
         protected override ColumnSource CreateSource(Resolver resolver)
         {
             IQueryNode node = resolver.GetContext();
-            bool flag = !(node is QueryBlock);
-            ColumnSource result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
+            if (node is QueryBlock)
             {
                 QueryBlock block = (QueryBlock)resolver.GetContext().Clone();
                 ExpressionBase offset = block.GetOffset();
@@ -35,32 +28,38 @@
                 // The offset stays on the inner clone only when it is set and the resolver has no
                 // Offset bucket. Otherwise it moves to the outer block, and the inner offset is
                 // cleared.
-                bool flag2 = offset != null && resolver.GetBucket(ExecutionLevel.Offset) == null;
+                bool moveOffset = offset == null || resolver.GetBucket(ExecutionLevel.Offset) != null;
                 block.SetLimit(null);
-                flag = !flag2;
-                if (flag)
+                if (moveOffset)
                 {
                     block.SetOffset(null);
                 }
-                string str = ResolverStrategy.WithSuffix("mq1234567890");
-                QueryField field = new QueryField((ColumnSource)block, str);
-                ColumnBase item = new ColumnProjection((QueryField)field.GetValue());
-                ColumnList<ColumnBase> columns = new ColumnList<ColumnBase>();
-                columns.Add(item);
-                QueryBlock outer = new QueryBlock(((IQueryNode)block).GetContextId());
-                outer.SetTableSources(columns);
-                outer.SetPrimaryField(field);
+                QueryBlock outer = WrapInOuterBlock(block);
                 // The limit always moves to the outer block, since it was cleared on the clone
                 // above.
                 outer.SetLimit(limit);
-                flag = !flag2;
-                if (flag)
+                if (moveOffset)
                 {
                     outer.SetOffset(offset);
                 }
-                result = outer;
+                return outer;
             }
-            return result;
+            return null;
+        }
+
+        // Builds the outer block that selects from the given block. The limit and offset are left
+        // for the caller to set.
+        private QueryBlock WrapInOuterBlock(QueryBlock inner)
+        {
+            string str = ResolverStrategy.WithSuffix("mq1234567890");
+            QueryField field = new QueryField((ColumnSource)inner, str);
+            ColumnBase item = new ColumnProjection((QueryField)field.GetValue());
+            ColumnList<ColumnBase> columns = new ColumnList<ColumnBase>();
+            columns.Add(item);
+            QueryBlock outer = new QueryBlock(((IQueryNode)inner).GetContextId());
+            outer.SetTableSources(columns);
+            outer.SetPrimaryField(field);
+            return outer;
         }
     }
 }
